A hosted document keeps the title it was opened with. The only way to retitle it is to set the tab text directly, which skips the uniqueness rule. Closing that tab then frees whatever title the text shows, possibly another document's, while the original stays taken.

Let callers rename an open document under the same uniqueness rule as opening one, and read its current title. A title should be freed exactly when its document leaves, whatever the tab text says. When a new document takes over an existing tab, the old one should stop being managed and its title should be available, even to the newcomer.

The manager hands out titles when a document is added, and after that it no longer knows which title belongs to which tab. AddControl works out docTitle, writes it to container.Text and adds it to _tabNames. From then on the only link between a tab and its entry in that list is the text that the tab happens to display.

Removal relies on that link. DoRemoveControlPage checks whether _tabNames contains page.Text and, if it does, removes that string. This works only while nobody touches the text. A host that wants to show a new file name after a save has no supported way to do it, so it has to set Text on the tab item, and the list knows nothing about that.

Take two documents, "Log" and "Report", and suppose the host sets the second tab's text to "Log". Both tabs now read the same, although AssignUniqueTitles is on. If the second tab closes, page.Text is "Log", so the present code removes "Log" from _tabNames, and that is the title of the document still open. "Report" stays in the list with no owner. Opening another "Report" then gives "Report (0)", and opening another "Log" gives a second plain "Log".

With the new code the host calls RenameControl with "Log" for the second document. Its own title "Report" is released first, "Log" is still held by the other tab, and so it becomes "Log (0)". Closing it releases "Log (0)" and nothing else. A later "Report" opens as "Report", and a later "Log" is still seen as taken.

To get there I record the title given to each tab instead of deducing it from the display. The natural first thought is to key that record by Control, as _controlToItemHash does. I prefer the tab item as the key. Removal already receives the item, and the title is a property of the tab. It also means that releasing a title does not depend on what the item's Control property holds by the time the tab goes away, which I would otherwise have to check against the library.

The alternative of listening for text changes on the item and updating _tabNames from there is less attractive. It would have to decide what to do when a host sets a duplicate text, and rewriting text from inside a change handler is awkward. An explicit rename keeps the decision in one place, and a host that still writes to Text only affects the display, no longer the bookkeeping.

Opening and renaming have to follow the same rule, so both go through AssignTitle. It releases whatever title the item holds, asks GetUniqueName when AssignUniqueTitles is on, then records the result and sets the text. The order matters. If the old title were still in the list during the lookup, renaming "Log" to "Log" would produce "Log (0)". Releasing first makes that call settle on "Log" again, and a tab called "Log (0)" that asks for "Log" while it is still taken keeps "Log (0)".

Because the outcome can differ from the request, the caller needs a way to learn it. RenameControl returns a bool, false for a control that is not hosted, which matches how AddControl reports a refusal. GetControlTitle returns the title in force, or null when there is none. It reads the record and not the tab text, so a decoration that a host puts on the tab does not leak into the answer.

Reusing a tab needs attention too. When AddControl does not create a container, it takes the existing item and overwrites its Tag, Text and Control. Nothing at that point drops the document that was there before. With a rename available this becomes harmful: the old document would still map to the same item, and renaming it would retitle the tab of its successor. So before the item is taken over, I run the existing DoRemoveControlPage on it with false, which clears the old document's bookkeeping and leaves the item in the bar.

That call is guarded by a check that the item's control is non-null and present in _controlToItemHash. A placeholder item that never went through AddControl therefore takes the same path as before. The call also has to come before Text and Control are overwritten, because removal reads the control from the item. If the bar reports the old control as removed when Control is reassigned, the map no longer holds it, so there should be nothing left for the handler to do.

This moves the uniqueness lookup to a later point in AddControl, and one result changes. Open "Log" with an empty key, then open a different control as "Log". At present the lookup runs at the top, finds "Log" taken and labels the reused tab "Log (0)", although no other tab is called "Log". With the new order the first document has already left, so the second gets "Log". The first one also disappears from ManagedControls and can be added again, which is right for a document that no longer has a tab.

The per-tab record helps in one more situation. With AssignUniqueTitles off, two tabs may both be registered as "Log". Closing one through a Close method takes the item out of the bar, which probably raises the control-removed handler, and then the bookkeeping runs again in the outer call. Matching on text could strip both "Log" entries that way. ReleaseTitle finds no record on the second pass and returns, so the other tab's entry survives.

There are two compatibility points to keep in mind. _tabNames stays a protected list with the same contents during normal use, but a subclass that adds strings to it on its own now has to remove them as well, since removal no longer looks at the text. I think that is unlikely, yet it should be checked. The two new public methods live on the class and not on IControlManager, so code that holds only the interface cannot reach them; widening the interface would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down the "Log" and "Report" sequence above, including the titles given out after closing. They should also cover renaming a document to its own title, renaming an unhosted control and getting false, closing a tab whose text was changed directly, and closing one of two identical titles with AssignUniqueTitles off. For the reused tab, the test should assert that the displaced control is gone from ManagedControls, that GetControlTitle returns null for it, and that the newcomer gets the plain title.

@@ -1,7 +1,8 @@
 /*
- * Hosts controls as tabbed documents in a DotNetBar bar and keeps three bookkeeping collections in
- * step: the managed control list, the titles used for uniqueness, and a control-to-tab map.
- * AddControl fills all three and, when the bar has no tab control yet, hooks the tab-closing and
+ * Hosts controls as tabbed documents in a DotNetBar bar and keeps four bookkeeping collections in
+ * step: the managed control list, the titles used for uniqueness, a control-to-tab map, and the
+ * title given to each tab. RenameControl changes a title while the document stays open.
+ * AddControl fills all four and, when the bar has no tab control yet, hooks the tab-closing and
  * control-removed events. Those handlers strip the bookkeeping without removing the item from the
  * bar again, while the Close methods remove the item from the bar and then the bookkeeping through
  * DoRemoveControlPage. ScrollWheelFixedTabStrip skips wheel handling when it has no tabs.
@@ -21,10 +22,15 @@
         #region Fields
         private bool _assignUniqueTitles = true;
         /// <summary>
-        /// Titles currently in use; GetUniqueName checks against it and removal matches on the tab
-        /// text.
+        /// Titles currently in use; GetUniqueName checks against it. Entries come and go through
+        /// AssignTitle and ReleaseTitle.
         /// </summary>
         protected List<string> _tabNames = new List<string>();
+        /// <summary>
+        /// The title given to each tab, which is the one to free when the tab goes away. The tab
+        /// text is only a display of it and may be changed from outside.
+        /// </summary>
+        private Dictionary<BaseItem, string> _itemTitles = new Dictionary<BaseItem, string>();
         /// <summary>
         /// Rejects duplicate adds and maps a removed control back to its tab item.
         /// </summary>
@@ -70,11 +76,6 @@
             // A control that is already hosted is not added a second time; the call reports false.
             if (_controlToItemHash.ContainsKey(document))
                 return false;
-
-            string docTitle = title;
-
-            if (AssignUniqueTitles)
-                docTitle = GetUniqueName(title);
 
             // Read before this call adds anything, so it reflects the bar's state as it was on
             // entry.
@@ -89,11 +90,17 @@
             bool addContainer = container == null || container.Tag == null || container.Tag.ToString() != string.Empty;
             if (addContainer)
                 container = new DockContainerItem();
+            else if (container.Control != null && _controlToItemHash.ContainsKey(container.Control))
+            {
+                // The document hosted so far loses its tab to the new one. Its bookkeeping goes
+                // first, while the item still refers to it, and its title becomes free.
+                DoRemoveControlPage(container, false);
+            }
 
             // The key stored here decides reuse on the next AddControl: any non-empty key makes
             // the next call create a fresh container.
             container.Tag = key;
-            container.Text = docTitle;
+            AssignTitle(container, title);
 
             container.Control = document;
             // Add to tabs collection
@@ -104,7 +111,6 @@
                 MDIParent.Visible = true;
 
             ManagedControls.Add(document);
-            _tabNames.Add(docTitle);
             _controlToItemHash[document] = container;
 
             // Handlers are attached only when the bar lacked a tab control at entry.
@@ -142,6 +148,66 @@
             for (int i = 0; _tabNames.Contains(docTitle); i++)
                 docTitle = string.Format("{0} ({1})", title, i);
             return docTitle;
+        }
+
+        /// <summary>
+        /// Gives a hosted document a new title under the same uniqueness rule as AddControl, so a
+        /// taken "Log" becomes "Log (0)". Returns false when the control is not hosted here.
+        /// </summary>
+        public bool RenameControl(Control ctrl, string title)
+        {
+            DockContainerItem item;
+            if (!_controlToItemHash.TryGetValue(ctrl, out item))
+                return false;
+
+            AssignTitle(item, title);
+            // The new text can need a tab of another width.
+            MDIParent.RecalcLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the title given to a hosted document, including any suffix that made it unique,
+        /// or null when the control is not hosted here.
+        /// </summary>
+        public string GetControlTitle(Control ctrl)
+        {
+            DockContainerItem item;
+            string title;
+            if (_controlToItemHash.TryGetValue(ctrl, out item) && _itemTitles.TryGetValue(item, out title))
+                return title;
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a title for the tab and shows it as the tab text.
+        /// </summary>
+        private void AssignTitle(DockContainerItem item, string title)
+        {
+            // The tab's own title is released first so that it never counts as taken by another.
+            ReleaseTitle(item);
+
+            string docTitle = title;
+            if (AssignUniqueTitles)
+                docTitle = GetUniqueName(title);
+
+            _tabNames.Add(docTitle);
+            _itemTitles[item] = docTitle;
+            item.Text = docTitle;
+        }
+
+        /// <summary>
+        /// Frees the title registered for the tab; a tab without one is left alone, so a second
+        /// call cannot free the same title of another tab.
+        /// </summary>
+        private void ReleaseTitle(BaseItem page)
+        {
+            string title;
+            if (!_itemTitles.TryGetValue(page, out title))
+                return;
+
+            _itemTitles.Remove(page);
+            _tabNames.Remove(title);
         }
 
         public bool CloseSelectedControl()
@@ -200,10 +266,8 @@
                 Control c = GetControl(page);
                 if (_managedControls.Contains(c))
                     _managedControls.Remove(c);
-                // List.Remove drops only the first matching title, which frees that name for
-                // reuse.
-                if (_tabNames.Contains(page.Text))
-                    _tabNames.Remove(page.Text);
+                // Frees the title given to this tab, whatever the tab text reads by now.
+                ReleaseTitle(page);
                 if (_controlToItemHash.ContainsKey(c))
                     _controlToItemHash.Remove(c);
 
